When an SSRF rule has several parameter patterns, only the first decides which evaluator the rule gets. If that entry is null or points outside the method's parameter list, the rule gets the never-satisfied evaluator, even when a later pattern names a real parameter. One bad entry therefore disables a usable rule.

The evaluator should come from the first pattern, in rule order, that selects a declared parameter. Passed-over out-of-range indexes should be logged as a warning. When no pattern fits, the rule should stay never-satisfied, with one error naming every index tried, including indexes below one.

CreateEvaluator asks GetParameterPattern for a single pattern, and that method returns rule.Parameters[0] whenever the array has any element. Everything after that depends on this one entry. If its index is too large, the method logs an error and returns _neverSatisfiedTriggerEvaluator without looking at the remaining patterns. The rule is then useless for that method, although its second pattern may describe a perfectly good parameter.

The bounds check is also one-sided. It subtracts 1 from ParameterIndex and compares the result only with the upper limit, ParameterTypes.Length. A ParameterIndex of 0 becomes -1, passes the check, and makes the array access throw. According to the header comment, Create logs such an exception and yields the never-satisfied evaluator, so nothing escapes to the caller. Still, the log then speaks of an exception where the real cause is a pattern index that matches no parameter. If I am going to search for a usable pattern, "usable" has to cover both ends of the range, otherwise a zero in first place would abort the search by throwing.

Take a method whose ParameterTypes are System.String and System.Int32, and a rule whose patterns have ParameterIndex 3 and then 1. Today patternIndex is 2, which is not below the length of 2, so the error reports index '2' and the rule is never satisfied. With the new lines, the pattern with index 3 is skipped, a warning reports '2', and the pattern with index 1 gives targetType System.String. The rule then gets the evaluator for strings.

For the lower end, take System.Object and System.Uri with ParameterIndex values 0 and 2. Today the first pattern leads to ParameterTypes[-1] and an IndexOutOfRangeException. With the new lines, -1 fails SelectsDeclaredParameter, the second pattern maps to position 1, and targetType is System.Uri. If the rule had only the pattern with index 0, the result would still be the never-satisfied evaluator, but the log would carry the index message with '-1' instead of an exception.

I keep rule order as the only priority. An obvious alternative is to prefer whichever pattern targets a String or Uri parameter, since those types have dedicated evaluators. That would change the result for rules whose first pattern already works and happens to target some other type, and it would add a ranking that nothing in this code asks for. Taking the first pattern that fits means a rule with a valid first pattern gets exactly the evaluator it gets now, and no warning is written for it.

I also considered combining the evaluators of all matching patterns into one. That needs a new ITriggerEvaluator implementation and a decision on whether one match or all matches satisfy the rule. The factory returns one evaluator per rule, and choosing that one better is enough to solve the problem, so I leave combination out.

For the search I use TakeWhile to collect the leading patterns that select no declared parameter. The length of that array answers both questions I have. If it equals the number of patterns, nothing fits and the error path applies. Otherwise it is the position of the pattern to use, and the collected entries are exactly the ones to report in the warning. This needs System.Linq as a new using directive. The subtraction moves into GetPatternIndex, together with the comment about one-based indexes, so that the range test, the messages and the final array access cannot disagree about the offset.

The existing error text stays in place, and only the index part becomes a comma-separated list. With a single out-of-range pattern the list has one element, so the message reads as it does today for an index that is too large. I log skipped patterns as a warning and not as an error, because the rule still gets an evaluator chosen by parameter type. Staying silent would be worse, since the bad entry is still a mistake in the rule that somebody should correct.

Null entries need a decision too. At present a null first entry ends in the "Failed to find ObjectPattern" message. GetParameterPatterns filters nulls out, so a null followed by a good pattern no longer disables the rule, while an array holding only nulls still produces the same message as a null or empty array. Null entries carry no index, so they do not appear in the warning or the error. One point still has to be checked outside this class: the evaluators probably read the rule's patterns themselves when they look up the argument, and one that looks only at the first pattern would gain nothing from a better choice here.

Tests should pin down the order first: with two valid patterns, the first decides. Next come the two fallback cases above, with index 3 before 1 and index 0 before 2, each checked for the evaluator returned. A rule with indexes 0 and 3 on a two-parameter method should yield the never-satisfied evaluator and one error containing '-1,2'. Finally, null, empty and all-null pattern arrays should keep the existing message, and a ParameterIndex equal to the number of parameters should still be accepted, because that is the last valid position.

@@ -1,13 +1,15 @@
 /*
  * Picks the SSRF trigger evaluator for a rule from the declared type of the parameter that the
- * rule's first pattern targets. String and Uri parameters get their own evaluators, and any other
- * type gets the object evaluator. A rule with no pattern, or one whose pattern points past the
- * parameter list, gets the never-satisfied evaluator. Create wraps CreateEvaluator so that any
+ * rule's first usable pattern targets. Patterns are tried in rule order, and one that points
+ * outside the parameter list is skipped in favour of the next. String and Uri parameters get their
+ * own evaluators, and any other type gets the object evaluator. A rule with no usable pattern gets
+ * the never-satisfied evaluator. Create wraps CreateEvaluator so that any
  * exception is logged with the method signature and also yields the never-satisfied evaluator
  * instead of escaping to the caller.
  */
 using NLog;
 using System;
+using System.Linq;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation.Policy.DataFlow;
 
@@ -39,23 +41,29 @@
 
         private ITriggerEvaluator CreateEvaluator(TriggerRule rule)
         {
-            var patternParameter = GetParameterPattern(rule);
-            if (patternParameter == null)
+            var patternParameters = GetParameterPatterns(rule);
+            if (patternParameters.Length == 0)
             {
                 var message = "Failed to find ObjectPattern for parameters for SSRF rule method:" + rule.MethodSignature;
                 Logger.Error(message);
                 return _neverSatisfiedTriggerEvaluator;
             }
 
-            // ParameterIndex is one-based, so a pattern index of 1 selects ParameterTypes[0].
-            var patternIndex = patternParameter.ParameterIndex - 1;
-            if (patternIndex >= rule.SigInfo.ParameterTypes.Length)
+            // The number of leading patterns that do not fit is also the position of the first one that does.
+            var skippedParameters = patternParameters.TakeWhile(pattern => !SelectsDeclaredParameter(rule, pattern)).ToArray();
+            if (skippedParameters.Length == patternParameters.Length)
             {
-                Logger.Error($@"Rule pattern parameter index:'{patternIndex}' does not match number of parameters:{rule.MethodSignature}");
+                Logger.Error($@"Rule pattern parameter index:'{FormatPatternIndexes(skippedParameters)}' does not match number of parameters:{rule.MethodSignature}");
                 return _neverSatisfiedTriggerEvaluator;
             }
 
-            var targetType = rule.SigInfo.ParameterTypes[patternIndex];
+            if (skippedParameters.Length > 0)
+            {
+                Logger.Warn($@"Skipped rule pattern parameter index:'{FormatPatternIndexes(skippedParameters)}' that does not match number of parameters:{rule.MethodSignature}");
+            }
+
+            var patternParameter = patternParameters[skippedParameters.Length];
+            var targetType = rule.SigInfo.ParameterTypes[GetPatternIndex(patternParameter)];
 
             // Type names are compared as exact full names, so any other type, including a derived
             // one, falls through to the object evaluator.
@@ -73,21 +81,35 @@
         }
 
         /// <summary>
-        /// Only the first pattern is used; a null or empty array gives null.
+        /// Gives the non-null patterns in rule order; a null or empty array gives an empty array.
         /// </summary>
-        private ObjectPattern GetParameterPattern(TriggerRule rule)
+        private ObjectPattern[] GetParameterPatterns(TriggerRule rule)
         {
             if (rule.Parameters == null)
             {
-                return null;
+                return new ObjectPattern[0];
             }
 
-            if (rule.Parameters.Length == 0)
-            {
-                return null;
-            }
+            return rule.Parameters.Where(pattern => pattern != null).ToArray();
+        }
 
-            return rule.Parameters[0];
+        /// <summary>
+        /// ParameterIndex is one-based, so a ParameterIndex of 1 selects ParameterTypes[0].
+        /// </summary>
+        private int GetPatternIndex(ObjectPattern pattern)
+        {
+            return pattern.ParameterIndex - 1;
+        }
+
+        private bool SelectsDeclaredParameter(TriggerRule rule, ObjectPattern pattern)
+        {
+            var patternIndex = GetPatternIndex(pattern);
+            return patternIndex >= 0 && patternIndex < rule.SigInfo.ParameterTypes.Length;
+        }
+
+        private string FormatPatternIndexes(ObjectPattern[] patterns)
+        {
+            return string.Join(",", patterns.Select(pattern => GetPatternIndex(pattern)));
         }
     }
 }
